The smooth movement task eases an entity to its target however far away that target is. When the received position is far off, after a stall or a relocation, the entity visibly slides across the scene instead of appearing where it belongs. Let whoever starts a smooth move set a distance beyond which the entity is put on the target at once, facing the right way, with the task finished in that same update. If the camera follows that entity, it must go along, as it does for hard moves. Unless such a distance is set, every smooth move must behave as today.

TransformTask_ForceSmooth has one answer to every gap. Each Update sets the orientation, reads the current position, takes the smoothing time and top speed from GameTicker, and moves the entity to an eased position npos. It sets done only once npos is within a squared distance of 0.001 of the target. Nothing in it asks how large the gap was to begin with. That is right for small corrections, but for a large one the entity travels through everything between the two points.

The file already has the opposite behaviour in TransformTask_FormHard, which puts the entity on the target, sets its orientation and moves the camera when the entity is SceneCenter.followTarget. So the need is a bridge: a smooth move that recognises a gap too large to ease and places the entity the way a hard move does. What I should not do is invent a second kind of placement that differs in some detail, such as forgetting the camera.

One alternative is to leave the task alone and have the receivers pick FormHard when the gap is large. That spreads the distance test over every place that starts a move. FormHard also keeps placing the entity for nine updates before it finishes on the tenth, which is a stronger hold than a single correction needs. The smooth task knows both the current position and the target at each update, so it is the natural place for the decision.

I therefore add a snapDistance field to the smooth task. Its default is 0, and 0 or less means the feature is off. That matters because the receivers create this task by setting only its entity, so they must keep the plain easing they get today. I prefer this to a built-in threshold: the right distance depends on the scale of the scene and the speed of the entity, and I have no basis for choosing one here.

The placement itself moves into a protected method on the base class, SnapToTarget, which holds the three steps FormHard performs now in the same order: MoveTo, orientation, then the camera if the entity is followed. FormHard calls it in the branch where those steps stood, so its frame count and results stay the same. The method deliberately leaves done alone, because the two users differ there: FormHard repeats the placement, while the smooth task is finished after one.

The distance test runs on every update, not just the first. The local receiver picks up a smooth task that is already current and gives it new values, so a target can jump away in the middle of an ease. Checking each time covers that case with no extra state. When the task does snap, I also clear _velocity, so that if the same object is given another target, it does not start with speed left from the movement that was cut short.

Take an entity at (0, 0, 0) with a target of (30, 0, 40), a distance of 50. Today the first update moves it to some eased point chosen by the GameTicker settings, and the task normally keeps running until the remaining gap is tiny. With snapDistance at 10, the squared gap of 2500 is compared with 100, the entity lands on (30, 0, 40) in that update, and done is true. With snapDistance left at 0, the same input still eases.

Now take a target of (3, 0, 4), a distance of 5. With snapDistance at 10 the comparison is 25 against 100, so the entity eases exactly as it does today. A target exactly 10 units away gives 100 against 100, and because the comparison is strict it is still eased. That matches the meaning I want for the field: the farthest distance that is still eased. The gap is measured in all three axes, so a large difference in height counts too.

The explicit check for 0 or less cannot be dropped. Squaring the distance would turn a negative setting into a positive threshold, and a plain 0 would snap on any gap at all. The camera is a smaller point: an ordinary ease does not move it from this task, and I leave that as it is. Whether the camera trails a followed entity by itself during an ease is probably settled elsewhere, but on a jump it should arrive together with the entity, as with a hard move.

A test should pin down the default at a large gap, a gap just above the set distance, one exactly on it, and a target moved out of range after easing has begun. For the snap it should check position, orientation and done after a single update, and that the camera moves only for the followed entity. For FormHard it should confirm that nine calls place the entity and the tenth only sets done. The header comment also needs to mention the new behaviour, since it describes the smooth task as purely easing.

@@ -1,9 +1,9 @@
 /*
  * Defines the movement tasks the server-info receiver runs, one per update. Each task holds an
  * entity, a target position and an orientation, moves the entity in Update and sets done when
- * finished. ForceSmooth eases toward the target, FormHard snaps to it repeatedly for a short
- * window, and DeadFall drops the entity from the received position under gravity while it stays
- * dead.
+ * finished. ForceSmooth eases toward the target, or jumps to it when the gap is larger than an
+ * optional snap distance. FormHard snaps to the target repeatedly for a short window, and DeadFall
+ * drops the entity from the received position under gravity while it stays dead.
  */
 using game.ai.entity;
 using game.physic;
@@ -22,16 +22,43 @@
         internal bool done;
 
         internal abstract void Update(double now);
+
+        // Puts the entity on the target with the target orientation, and moves the camera along if
+        // it follows this entity. Leaves done to the caller, since a task may snap more than once.
+        protected void SnapToTarget()
+        {
+            this.entity.MoveTo(position);
+            this.entity.orientation = orient;
+            if (entity == SceneCenter.followTarget)
+            {
+                SceneCenter.camCtrl.MoveTo(position);
+            }
+        }
     }
 
     class TransformTask_ForceSmooth : TransformTask
     {
+        // Farthest distance to the target, in world units, that is still eased. A larger gap is
+        // closed in a single update. 0 or less turns this off, so that every gap is eased.
+        internal float snapDistance = 0f;
+
         private Vector3 _velocity;
 
         internal override void Update(double now)
         {
             entity.orientation = orient;
             var curr = entity.position;
+
+            // Checked on every update, because the target can be moved away while the task runs.
+            if (IsBeyondSnapDistance(curr))
+            {
+                SnapToTarget();
+                // A later target must not start with the speed of the movement cut short here.
+                _velocity = Vector3.zero;
+                done = true;
+                return;
+            }
+
             var smooth = GameTicker.moveSmooth;
             var maxSpeed = GameTicker.moveMaxSpeed;
 
@@ -45,6 +72,18 @@
                 this.done = true;
             }
         }
+
+        private bool IsBeyondSnapDistance(Vector3 curr)
+        {
+            // Tested before squaring, which would turn a negative distance into a valid one.
+            if (snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            // A gap of exactly snapDistance is still eased.
+            return (position - curr).sqrMagnitude > snapDistance * snapDistance;
+        }
     }
 
     class TransformTask_FormHard : TransformTask
@@ -57,12 +96,7 @@
             // if the entity is followed) and the tenth call sets done.
             if (++this.frame < 10)
             {
-                this.entity.MoveTo(position);
-                this.entity.orientation = orient;
-                if (entity == SceneCenter.followTarget)
-                {
-                    SceneCenter.camCtrl.MoveTo(position);
-                }
+                SnapToTarget();
             }
             else
             {
